After a successful read, the four details and the certificate hex are converted to strings twice: once to build the check string and again to fill the result. Nothing ties the two conversions together, so they could drift apart and make the check string fail on the receiving side. Each value should be produced once and used for both, with identical output.

On the success path, Read4Information calls CalcAuthCheckStr with the raw FourInfoDTO and AuthCertDTO. That method decodes Name, Address, Birthday and Sex with Encoding.UTF8.GetString, calls GetAllDataHex, appends randomNum and computes the HMAC. Right after that, Read4Information builds the Basic4InfoDTO by repeating the same four GetString calls and calling GetAllDataHex again. The comment above the call says the check string covers the same decoded fields that are returned, but only the repeated code keeps that true. If someone changes the decoding in one place, for example by trimming padding or picking another encoding for the result, the HMAC stops matching the values a receiver recomputes from.

I will decode each field and fetch the certificate hex once, into locals, in Read4Information. Those same strings then go to CalcAuthCheckStr and to the Basic4InfoDTO constructor. CalcAuthCheckStr therefore takes the six strings instead of the two DTOs and only concatenates them. I could instead have CalcAuthCheckStr return the decoded values alongside the hash, or add a helper that decodes a FourInfoDTO. Either would still leave two places handling the decoded values. Handing CalcAuthCheckStr exactly the values being returned makes "the hash covers what is returned" true by construction. CalcAuthCheckStr is private and has no other caller, so changing its parameters touches nothing outside the class. The public Read4Information signature and the Basic4InfoDTO it returns stay the same, so callers that pass a password and random string and check Result see no difference.

The output must stay byte for byte identical. The concatenation order is unchanged (name, address, birthday, sex, certificate hex, randomNum, no separators), as are the key bytes and the hex formatting after the HMAC. Take a name of 0x41 0x42 and an address that includes a stray 0xFF byte. Today "AB" and a string with U+FFFD are produced twice, and the hashed text uses the first copies. With the change they are produced once, and the hashed text and the returned fields are the same objects, so the 64-character check string does not change. A null randomNum concatenates as empty in both versions.

GetAllDataHex now runs once instead of twice. It probably just formats bytes the DTO already holds, so the result cannot differ between calls. The decoding and hex formatting now happen before the HMAC is computed rather than partly after it. Any exception there still falls into the generic catch and becomes OTHER_ERROR, as before. The comment about invalid sequences becoming replacement characters moves to the spot where decoding now happens. The HMAC comment in CalcAuthCheckStr is reworded so it no longer says that method does the decoding.

A test should run a successful read and recompute the HMAC-SHA256 over the returned Name, Address, Birthday, Sex and certificate hex plus the random string, using the same key. It should assert that the result equals the returned check string. This pins down the contract that this restructuring makes explicit.

@@ -95,21 +95,19 @@
                     await JpkiApSelect(connection);
                     await AuthenticationUsersCertSelect(connection);
                     var authCertDto = await ReadAuthUserCert(connection);
-                    // The check string hashes the same UTF-8 decoded fields that are returned
-                    // below, together with the certificate hex and the caller's randomNum. A
-                    // receiver holding the same key can recompute it from the returned values.
-                    var authCheckStr = CalcAuthCheckStr(fourInfoDto, authCertDto, randomNum);
+                    // Each byte field is decoded as UTF-8 once. Invalid sequences become
+                    // replacement characters rather than throwing.
+                    var name = Encoding.UTF8.GetString(fourInfoDto.Name);
+                    var address = Encoding.UTF8.GetString(fourInfoDto.Address);
+                    var birthday = Encoding.UTF8.GetString(fourInfoDto.Birthday);
+                    var sex = Encoding.UTF8.GetString(fourInfoDto.Sex);
+                    var certHex = authCertDto.GetAllDataHex();
+                    // The check string hashes exactly the strings that are returned below,
+                    // together with the caller's randomNum. A receiver holding the same key can
+                    // recompute it from the returned values.
+                    var authCheckStr = CalcAuthCheckStr(name, address, birthday, sex, certHex, randomNum);
                     Logger.Debug("すべての処理に成功");
-                    // Each byte field is decoded as UTF-8. Invalid sequences become replacement
-                    // characters rather than throwing.
-                    return new Basic4InfoDTO(ResultCode.SUCCESS,
-                        Encoding.UTF8.GetString(fourInfoDto.Name),
-                        Encoding.UTF8.GetString(fourInfoDto.Address),
-                        Encoding.UTF8.GetString(fourInfoDto.Birthday),
-                        Encoding.UTF8.GetString(fourInfoDto.Sex),
-                        authCertDto.GetAllDataHex(),
-                        authCheckStr
-                    );
+                    return new Basic4InfoDTO(ResultCode.SUCCESS, name, address, birthday, sex, certHex, authCheckStr);
                 }
 
             }
@@ -731,24 +729,22 @@
         /// <summary>
         /// 認証チェック用の文字列を作成する
         /// </summary>
-        /// <param name="fourInfoDto">4情報</param>
-        /// <param name="authCertDto">利用者証明用電子証明書</param>
+        /// <param name="name">氏名</param>
+        /// <param name="address">住所</param>
+        /// <param name="birthday">生年月日</param>
+        /// <param name="sex">性別</param>
+        /// <param name="certHex">利用者証明用電子証明書(16進文字列)</param>
         /// <param name="randomNum">乱数文字列</param>
         /// <returns>認証チェック用の文字列</returns>
-        private string CalcAuthCheckStr(FourInfoDTO fourInfoDto, AuthCertDTO authCertDto, string randomNum)
+        private string CalcAuthCheckStr(string name, string address, string birthday, string sex, string certHex, string randomNum)
         {
             // ハッシュキー
             var key = Encoding.UTF8.GetBytes(Keyword);
 
             // The HMAC key is the UTF-8 bytes of Keyword. The message is the name, address,
-            // birthday and sex decoded as UTF-8, then the certificate hex, then randomNum, joined
-            // in that order with no separators.
-            var target = Encoding.UTF8.GetString(fourInfoDto.Name)
-                         + Encoding.UTF8.GetString(fourInfoDto.Address)
-                         + Encoding.UTF8.GetString(fourInfoDto.Birthday)
-                         + Encoding.UTF8.GetString(fourInfoDto.Sex)
-                         + authCertDto.GetAllDataHex()
-                         + randomNum;
+            // birthday and sex as returned to the caller, then the certificate hex, then
+            // randomNum, joined in that order with no separators.
+            var target = name + address + birthday + sex + certHex + randomNum;
 
             // ハッシュ対象
 
